When a scale or size in the settings lies outside its allowed range, it is silently pulled back to the limit. Someone who loads a hand-edited file or imports JSON asking for a zombie scale of 9 gets 5 and has no way to learn that their number was not used. Calling code should be able to find out which settings were changed this way, what value was asked for and what value is used instead, whether the change happened on load, import, save or export. The ranges, resulting values and stored JSON must stay as they are.

Sanitize is where every scale and size is forced into its range. Each line takes a field, runs it through Mathf.Clamp with two fixed limits, and assigns the result back to the same field. The header comment says that Load, Save, ExportJson and ImportJson all pass the instance through it. The clamping itself is sound and I have no wish to change it. What bothers me is that the assignment overwrites the only copy of the number that came in.

Take an import whose JSON sets zombieDisplayScale to 9 and cameraOrthographicSize to 12. The zombie range is 0.1 to 5 and the camera range is 2 to 30, so today the instance ends up with 5 and 12. ImportJson returns void, Sanitize returns void, and the 9 is gone. Someone tuning the game sees zombies smaller than requested and has to read the ranges in the source to understand why.

The information exists for exactly one moment, inside the clamp, when both the requested and the applied value are at hand. Detecting it later is impossible from the instance, because 5 after clamping looks the same as 5 that was asked for. A caller could parse its own JSON a second time and compare, but it would have to do so for every field, and for a file that is loaded on first use it would also have to read the file at FilePath itself. So the record belongs here, next to the ranges.

I consider turning ImportJson into something that returns the list. That serves only one of the four routes, and Load already returns the settings instance, so it has no room for a second result without an awkward signature. A readable property on the database covers all the routes alike and leaves each existing signature alone. It also suits a class whose whole state is already static and shared.

Each entry needs three things: the field name, the value requested and the value applied. A small public struct, Adjustment, with read-only fields holds them. I prefer that to a preformatted sentence, since a settings screen may want to highlight a particular input, while a tool may want to print both numbers. The name comes from nameof, so renaming a field cannot leave a stale string behind, and it matches the key a person would have typed in the JSON.

The comparison goes into one helper, ClampField, which calls the same Mathf.Clamp with the same limits and returns its result. Sanitize keeps its shape of one assignment per field, with the limits still readable at the end of each line. Only when the applied value differs from the requested one does the helper note anything. A value sitting exactly on a limit, such as a display scale of 5, is therefore not reported, which is right because nothing moved.

The lifetime of the entries is the part that needs thought. The obvious choice is to empty the list at the start of every Sanitize pass, but that fails quickly. After importing the 9, the instance holds 5, so a following Save or ExportJson would run a clean pass and wipe the very entry the user needs to see. The list therefore has to belong to the settings instance, not to the latest pass.

So the list is emptied where the instance is replaced: after a successful parse in Load, in its catch branch where the settings become null, after the parse in ImportJson, and in Reset. In between, further passes only add. If a field is moved twice, say an import of 9 and then an in-memory change to 20 before saving, the newer entry replaces the older one, so the list never holds two lines for the same field.

Placing the clear after the parse matters in ImportJson. If JsonUtility throws on malformed text, the assignment does not happen and the current settings stay in place, so their record should stay as well. Clearing first would leave the old instance in use with its history lost. In Load, a file that cannot be parsed ends with null settings, and its catch branch empties the list because whatever was recorded described an instance that is being dropped.

With the new lines the same import gives 5 and 12 as before, and Adjustments holds a single entry: zombieDisplayScale, requested 9, applied 5. As a second case, code that sets doorWidthUnits to 0.2 on the shared instance and then saves still ends with 0.5, because that range starts at 0.5. Now there is an entry with 0.2 and 0.5, where at present the change leaves no trace.

The header says that Settings loads on first use, and the new property should follow the same habit. If someone reads Adjustments before anything else has touched the settings, an empty list would falsely suggest a clean file. The getter therefore runs Load when there is no instance yet. The property exposes the live list through IReadOnlyList, so a caller that wants to keep the entries across a later import has to copy them, and the comment says that.

One odd input is NaN. Mathf.Clamp lets it through because neither comparison holds, and NaN is unequal to itself, so the helper would record an entry with NaN on both sides. I accept that: the value is plainly unusable, the list is a fair place to notice it, and the replacement rule keeps repeated passes from piling up copies. Whether such a value can even arrive through JsonUtility is doubtful and would need checking.

Existing callers are not affected. CharacterVisual multiplies by Settings.weaponDisplayScale, and StageLayoutDatabase merely touches Settings to force the load; both get the values they get now. PublicCallTests refers to the private field by the name settings, so I keep that name and hold the list in a separate field. The list is not part of the settings instance either, so it cannot leak into the JSON written to disk or returned by ExportJson.

Tests should pin the import with 9 and 12 to exactly one entry with its three values, and check that the entry survives a following ExportJson. A display scale of exactly 5 should give an empty list. Importing a clean document after a bad one should empty it, as should Reset, while a malformed import should leave both settings and entries untouched. Two moves of the same field should leave one entry carrying the later request. Finally, the clamped results for each field ought to be compared with today's limits, since all fifteen assignments are rewritten.

@@ -3,9 +3,11 @@
  * persistent data folder, and converts sizes to world units. Settings loads on first use. Load,
  * Save, ExportJson and ImportJson each pass the instance through Sanitize, so the size fields stay
  * inside fixed ranges. Reset replaces the instance with defaults in memory only; nothing reaches
- * the file until Save writes it.
+ * the file until Save writes it. Adjustments lists the fields that Sanitize had to move into range
+ * since the instance was last loaded, imported or reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     {
         private const string FileName = "game_scale_settings.json";
 
+        /// <summary>
+        /// One field that lay outside its range, with the value asked for and the value used.
+        /// </summary>
+        public struct Adjustment
+        {
+            public readonly string FieldName;
+            public readonly float RequestedValue;
+            public readonly float AppliedValue;
+
+            public Adjustment(string fieldName, float requestedValue, float appliedValue)
+            {
+                FieldName = fieldName;
+                RequestedValue = requestedValue;
+                AppliedValue = appliedValue;
+            }
+        }
+
+        private static readonly List<Adjustment> adjustments = new List<Adjustment>();
+
         private static GameScaleSettings settings;
 
         public static string FilePath
@@ -35,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// The latest adjustment of each field that was moved into its range since the settings were
+        /// last loaded, imported or reset. Example: an imported zombieDisplayScale of 9 is listed
+        /// with requested value 9 and applied value 5. This is a live view, so copy it to keep the
+        /// entries beyond the next load, import or reset.
+        /// </summary>
+        public static IReadOnlyList<Adjustment> Adjustments
+        {
+            get
+            {
+                if (settings == null)
+                {
+                    Load();
+                }
+
+                return adjustments;
+            }
+        }
+
         public static float PixelsPerUnit
         {
             get
@@ -55,10 +95,12 @@
                 try
                 {
                     settings = JsonUtility.FromJson<GameScaleSettings>(File.ReadAllText(FilePath));
+                    adjustments.Clear();
                 }
                 catch (ArgumentException)
                 {
                     settings = null;
+                    adjustments.Clear();
                 }
             }
 
@@ -105,15 +147,17 @@
             }
 
             settings = JsonUtility.FromJson<GameScaleSettings>(json) ?? new GameScaleSettings();
+            adjustments.Clear();
             Sanitize(settings);
         }
 
         /// <summary>
         /// All default values already lie inside the ranges Sanitize enforces, and the file on disk
-        /// is left as it is.
+        /// is left as it is. Adjustments is emptied, since it described the replaced instance.
         /// </summary>
         public static void Reset()
         {
+            adjustments.Clear();
             settings = new GameScaleSettings();
         }
 
@@ -138,25 +182,41 @@
         /// <summary>
         /// Clamps every scale and size field into a fixed range; for example, display scales go
         /// into 0.1 to 5 and the camera size into 2 to 30. floorBaseY and the debug flags are left
-        /// as read.
+        /// as read. Every field that has to move is noted in Adjustments.
         /// </summary>
         private static void Sanitize(GameScaleSettings value)
         {
-            value.playerDisplayScale = Mathf.Clamp(value.playerDisplayScale, 0.1f, 5f);
-            value.npcDisplayScale = Mathf.Clamp(value.npcDisplayScale, 0.1f, 5f);
-            value.zombieDisplayScale = Mathf.Clamp(value.zombieDisplayScale, 0.1f, 5f);
-            value.weaponDisplayScale = Mathf.Clamp(value.weaponDisplayScale, 0.1f, 5f);
-            value.buildingDisplayScale = Mathf.Clamp(value.buildingDisplayScale, 0.1f, 5f);
-            value.furnitureDisplayScale = Mathf.Clamp(value.furnitureDisplayScale, 0.1f, 5f);
-            value.cameraOrthographicSize = Mathf.Clamp(value.cameraOrthographicSize, 2f, 30f);
-            value.floorHeightUnits = Mathf.Clamp(value.floorHeightUnits, 1f, 12f);
-            value.floorThicknessUnits = Mathf.Clamp(value.floorThicknessUnits, 0.05f, 2f);
-            value.doorWidthUnits = Mathf.Clamp(value.doorWidthUnits, 0.5f, 5f);
-            value.doorHeightUnits = Mathf.Clamp(value.doorHeightUnits, 1f, 7f);
-            value.normalBarrierWidthUnits = Mathf.Clamp(value.normalBarrierWidthUnits, 0.5f, 6f);
-            value.normalBarrierHeightUnits = Mathf.Clamp(value.normalBarrierHeightUnits, 0.5f, 5f);
-            value.finalBarrierWidthUnits = Mathf.Clamp(value.finalBarrierWidthUnits, 0.5f, 8f);
-            value.finalBarrierHeightUnits = Mathf.Clamp(value.finalBarrierHeightUnits, 0.5f, 6f);
+            value.playerDisplayScale = ClampField(nameof(value.playerDisplayScale), value.playerDisplayScale, 0.1f, 5f);
+            value.npcDisplayScale = ClampField(nameof(value.npcDisplayScale), value.npcDisplayScale, 0.1f, 5f);
+            value.zombieDisplayScale = ClampField(nameof(value.zombieDisplayScale), value.zombieDisplayScale, 0.1f, 5f);
+            value.weaponDisplayScale = ClampField(nameof(value.weaponDisplayScale), value.weaponDisplayScale, 0.1f, 5f);
+            value.buildingDisplayScale = ClampField(nameof(value.buildingDisplayScale), value.buildingDisplayScale, 0.1f, 5f);
+            value.furnitureDisplayScale = ClampField(nameof(value.furnitureDisplayScale), value.furnitureDisplayScale, 0.1f, 5f);
+            value.cameraOrthographicSize = ClampField(nameof(value.cameraOrthographicSize), value.cameraOrthographicSize, 2f, 30f);
+            value.floorHeightUnits = ClampField(nameof(value.floorHeightUnits), value.floorHeightUnits, 1f, 12f);
+            value.floorThicknessUnits = ClampField(nameof(value.floorThicknessUnits), value.floorThicknessUnits, 0.05f, 2f);
+            value.doorWidthUnits = ClampField(nameof(value.doorWidthUnits), value.doorWidthUnits, 0.5f, 5f);
+            value.doorHeightUnits = ClampField(nameof(value.doorHeightUnits), value.doorHeightUnits, 1f, 7f);
+            value.normalBarrierWidthUnits = ClampField(nameof(value.normalBarrierWidthUnits), value.normalBarrierWidthUnits, 0.5f, 6f);
+            value.normalBarrierHeightUnits = ClampField(nameof(value.normalBarrierHeightUnits), value.normalBarrierHeightUnits, 0.5f, 5f);
+            value.finalBarrierWidthUnits = ClampField(nameof(value.finalBarrierWidthUnits), value.finalBarrierWidthUnits, 0.5f, 8f);
+            value.finalBarrierHeightUnits = ClampField(nameof(value.finalBarrierHeightUnits), value.finalBarrierHeightUnits, 0.5f, 6f);
+        }
+
+        /// <summary>
+        /// Clamps one value and notes it in Adjustments if it had to move. A later move of the same
+        /// field replaces the earlier entry.
+        /// </summary>
+        private static float ClampField(string fieldName, float requested, float min, float max)
+        {
+            float applied = Mathf.Clamp(requested, min, max);
+            if (applied != requested)
+            {
+                adjustments.RemoveAll(adjustment => adjustment.FieldName == fieldName);
+                adjustments.Add(new Adjustment(fieldName, requested, applied));
+            }
+
+            return applied;
         }
     }
 }
